Most of the social-network flags can change while a player is logged in without anyone being told. Today only the profile, friends, notifications and social-interaction flags are observed. When the new friends center, the consent or sync phase, gifts-only mode, or the playing and online friends lists are switched remotely, the settings return new values but screens already built on the old ones stay stale. MajorFeatureUpdated should also fire when any of the remaining flags really changes what these settings report, and stay quiet when it does not. Existing notifications must keep firing as they do now.

The settings class answers every question by going back to the feature flags, dynamic config, tutorial progress, session or authentication state, so a property read is always current. The events are the weak side. IsFeatureFlagObserved admits four keys: ProfileFeature, FriendsFeature, FriendsNotificationsFeature and SocialInteractionFeature. Everything else the class checks through the facade is read live but never announced, so a consumer that reads a property once and then waits for an event waits forever.

Nine keys are in that position: the new friends center, only-internal friends, the consent phase, the sync phase, the disabled social features, gifts-only mode, the friends sync, and the playing and online friends lists. Each one feeds a public property. The comment on IsFeatureFlagObserved also says that any other key reaching the switch throws, so widening the observed list alone would turn silence into an exception. The observed keys and their handling have to grow together.

The first choice is which event to use. The container registers this class as IBingoSocialNetworkSettings, so consumers get the interface, and a new event on the class alone would reach nobody. MajorFeatureUpdated already means that the friends features have changed shape, since it fires for the friends and social-interaction flags. Switching to the new friends center is at least as large a change, so I reuse that event and leave the public surface alone.

The simplest approach is nine more case labels that each raise the event. I don't like that, because several of these flags are masked by others. The new friends center builds on relations, which need both the friends flag and the social-interaction flag. Consent is hidden while the sync phase is on, and online friends need playing friends. Raising on every raw change would make screens refresh with nothing new to show.

The friends case already handles masking with a hand-written guard: it raises only if IsSocialInteractionFeatureActive. I could copy that pattern and add one guard per masked flag. But then each dependency is written twice, once in the property and once in the switch, and the two can drift apart. Guards also do nothing about duplicates when two related flags flip in the same refresh.

So I compare results instead of rules. I keep a small record of the nine effective values, one bit each in a private flags enum called Switches, built by ReadSwitches from the public properties themselves. When one of the nine keys changes, OnFeatureFlagChanged reads the values again and raises only if they differ from the ones last announced. The masking rules stay in the properties, and the observer doesn't need to know them.

Take a player with friends and social interaction on, whose new friends center flag goes from off to on, with the other eight switches off. Under the present lines IsFeatureFlagObserved returns false for NewFriendsCenterFeature, so the class doesn't ask for the change and no event follows. Under the new lines it returns true, the announced value is None (0), the fresh reading is NewFriendsCenter (1), and MajorFeatureUpdated fires once. If social interaction is off instead, the fresh reading is still 0 and nothing fires. Should social interaction come on later, its own case raises the event as it does today.

The phases show the other half. Suppose consent is active, so the announced value is ConsentPhase (4), and then the sync phase is switched on with the consent flag left alone. The reading becomes SyncFriendsPhase (8), because consent is now suppressed. The two values differ, and one event covers both effects. If the consent flag is then switched off, the reading is still 8 and listeners hear nothing, which is right because nothing they can read has moved.

The record must be updated at the right moment. RaiseMajorFeatureUpdated stores the new reading first and only then calls the handlers, so a handler that triggers another notification compares against the state being announced. The friends and social-interaction cases go through the same method. That way, if the friends flag and the new center flag flip together and friends is delivered first, the second notification finds nothing left to say.

The record must also not move when nothing is raised. If the friends case refreshed it with social interaction off, a consent change from the same refresh could be absorbed without an announcement, and its own notification would then find equal values. Tying the update to the raise means the record always describes what listeners were last told, or the state at construction before the first raise. The reverse delivery order can still give two events, because the friends case raises whenever social interaction is on. I accept that, since the existing notifications are meant to stay as they are.

At construction the first reading is taken before RegisterObserver, next to the existing early read of the profile flag and for a similar reason. Without it the record would start at None, and the first notification for a masked flag could look like a change for any player who already has one of the nine switches on. Reading before registration also covers a facade that calls back straight away. The flags are already read in this constructor, so this adds no new kind of dependency there.

I keep the nine keys in one static set, SwitchFeatures, used both by IsFeatureFlagObserved and by the new branch ahead of the switch. Sharing the set means those two places can't disagree about the nine. The four original keys remain a hand-matched list, and the comment says so. The set also leaves the existing call to In with the same four arguments, so I don't depend on how many it accepts. The comments that describe only four observed flags, or only one piece of kept state, become wrong and need correcting too.

Callers would notice two things. MajorFeatureUpdated can fire for nine more flags, and IsFeatureFlagObserved returns true for them, so passing one of those keys to OnFeatureFlagChanged no longer throws. Subscribers probably rebuild screens or reload friend data on this event. It still has to be checked that none of them assumes relations have just been toggled. I also assume that the facade exposes the new flag value before notifying, which the profile case already relies on when it reads IsProfileFeatureActive.

Tests should pin down the comparison more than the list. With relations on, toggling the new center flag raises MajorFeatureUpdated exactly once each way, and with social interaction off it raises nothing. Toggling the online friends flag while playing friends is off stays silent, and turning both on before either notification is delivered gives a single event. A changed consent flag that arrives after a friends notification with social interaction off must still be announced. Finally, the friends and social-interaction cases need to raise under the same conditions as before, and NotificationsFeatureUpdated must stay untouched by the nine new keys.

@@ -1,14 +1,15 @@
 /*
  * Exposes the social-network feature switches as computed properties. Each read goes back to
- * feature flags, dynamic config, tutorial progress, session or authentication state, and only the
- * login-suggestion flag is kept as state. Many properties build on each other: relations need both
- * the friends flag and the social-interaction flag, and the new friends center and its tutorials
- * build on relations. As a feature-flags observer registered in the constructor and unregistered
- * in Dispose, it turns changes to four flags into the NotificationsFeatureUpdated and
- * MajorFeatureUpdated events. It also resets the login-suggestion setting the first time the
- * profile flag is seen switching on.
+ * feature flags, dynamic config, tutorial progress, session or authentication state. The only state
+ * kept is the login-suggestion flag and the switches last announced through MajorFeatureUpdated.
+ * Many properties build on each other: relations need both the friends flag and the
+ * social-interaction flag, and the new friends center and its tutorials build on relations. As a
+ * feature-flags observer registered in the constructor and unregistered in Dispose, it turns flag
+ * changes into the NotificationsFeatureUpdated and MajorFeatureUpdated events. It also resets the
+ * login-suggestion setting the first time the profile flag is seen switching on.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features;
 using BB.Features.Communication;
 using BB.Features.FeatureFlags;
@@ -24,8 +25,8 @@
     public class BingoSocialNetworkSettings : IBingoSocialNetworkSettings, IFeatureFlagsObserver
     {
         /// <summary>
-        /// Feature-flag keys checked through the facade. Only the profile, friends, notifications
-        /// and social-interaction keys are reported as observed by IsFeatureFlagObserved.
+        /// Feature-flag keys checked through the facade. All of them are reported as observed by
+        /// IsFeatureFlagObserved.
         /// </summary>
         private const string ProfileFeature = "bingo_social_network";
         private const string FriendsFeature = "bingo_social_network_friends";
@@ -45,6 +46,48 @@
         /// two-minute countdown when the config key cannot be read.
         /// </summary>
         private const int DefaultTimeForUpdateOnlineFriendsAmount = 120000;
+
+        /// <summary>
+        /// Keys without a case of their own in OnFeatureFlagChanged. A change to one of them is
+        /// announced only when it alters the effective values described by Switches.
+        /// </summary>
+        private static readonly HashSet<string> SwitchFeatures = new HashSet<string>
+        {
+            SyncFacebookFriendsFeature,
+            OnlyInternalFriendsFeature,
+            SyncConsentFeature,
+            FacebookFeaturesDisabled,
+            NewFriendsCenterFeature,
+            SendGiftsOnlyFeature,
+            SyncFriendsFeature,
+            NfcPlayingFriendsEnabled,
+            NfcOnlineFriendsEnabled
+        };
+
+        /// <summary>
+        /// Effective values of the properties fed by SwitchFeatures, one bit per property, so that
+        /// two readings can be compared at once.
+        /// </summary>
+        [Flags]
+        private enum Switches
+        {
+            None = 0,
+            NewFriendsCenter = 1 << 0,
+            OnlyInternalFriends = 1 << 1,
+            ConsentPhase = 1 << 2,
+            SyncFriendsPhase = 1 << 3,
+            FacebookFeaturesDisabled = 1 << 4,
+            SendGiftsOnly = 1 << 5,
+            SyncFacebookFriends = 1 << 6,
+            NfcPlayingFriends = 1 << 7,
+            NfcOnlineFriends = 1 << 8
+        }
+
+        /// <summary>
+        /// The switches as they were when MajorFeatureUpdated was last raised, or at construction
+        /// if it has not been raised yet.
+        /// </summary>
+        private Switches _announcedSwitches;
         
         /// <summary>
         /// True when the profile flag was off at construction. It is cleared the first time the
@@ -76,6 +119,9 @@
             // no later flag change resets the login suggestion.
             _shouldShowLoginSuggestion = !IsProfileFeatureActive;
 
+            // Also read before registering, so the first notification has a state to compare with.
+            _announcedSwitches = ReadSwitches();
+
             // Paired with UnregisterObserver in Dispose.
             _facade.RegisterObserver(this);
         }
@@ -241,13 +287,26 @@
 
 
         /// <summary>
-        /// Must list exactly the keys handled in OnFeatureFlagChanged, since any other key reaching
-        /// that switch throws.
-        /// </summary>
-        public bool IsFeatureFlagObserved(string featureFlag) => featureFlag.In(ProfileFeature, FriendsFeature, FriendsNotificationsFeature, SocialInteractionFeature);
+        /// Must cover exactly the keys handled in OnFeatureFlagChanged, since any other key reaching
+        /// that method throws. SwitchFeatures is shared by both; the four keys named here have to
+        /// match the cases of the switch.
+        /// </summary>
+        public bool IsFeatureFlagObserved(string featureFlag) =>
+            featureFlag.In(ProfileFeature, FriendsFeature, FriendsNotificationsFeature, SocialInteractionFeature) ||
+            SwitchFeatures.Contains(featureFlag);
 
         public void OnFeatureFlagChanged(string featureFlag)
         {
+            if (SwitchFeatures.Contains(featureFlag))
+            {
+                // A flag masked by another one, or already covered by an earlier event, is not news.
+                if (ReadSwitches() != _announcedSwitches)
+                {
+                    RaiseMajorFeatureUpdated();
+                }
+                return;
+            }
+
             switch (featureFlag)
             {
                 case FriendsNotificationsFeature:
@@ -259,14 +318,14 @@
                     // because otherwise relations stay inactive whatever the friends flag is.
                     if (IsSocialInteractionFeatureActive)
                     {
-                        MajorFeatureUpdated();
+                        RaiseMajorFeatureUpdated();
                     }
                     break;
 
                 case SocialInteractionFeature:
                     // A social-interaction change is always major, since it switches relations and
                     // bingo points together.
-                    MajorFeatureUpdated();
+                    RaiseMajorFeatureUpdated();
                     break;
 
                 case ProfileFeature:
@@ -286,6 +345,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the switches before raising, so that a notification arriving from a handler or
+        /// right afterwards is compared with what has just been announced.
+        /// </summary>
+        private void RaiseMajorFeatureUpdated()
+        {
+            _announcedSwitches = ReadSwitches();
+            MajorFeatureUpdated();
+        }
+
+        /// <summary>
+        /// Reads the properties rather than the raw flags, so their dependencies apply here too:
+        /// consent is hidden by the sync phase, and online friends need playing friends.
+        /// </summary>
+        private Switches ReadSwitches() =>
+            (IsNewFriendsCenterFeatureEnabled ? Switches.NewFriendsCenter : Switches.None) |
+            (IsOnlyInternalFriendsFeatureActive ? Switches.OnlyInternalFriends : Switches.None) |
+            (IsConsentPhaseActive ? Switches.ConsentPhase : Switches.None) |
+            (IsSyncFriendsPhaseEnabled ? Switches.SyncFriendsPhase : Switches.None) |
+            (IsFacebookFeaturesDisabled ? Switches.FacebookFeaturesDisabled : Switches.None) |
+            (IsSendGiftsOnlyFeatureEnabled ? Switches.SendGiftsOnly : Switches.None) |
+            (IsSyncFacebookFriendsFeatureActive ? Switches.SyncFacebookFriends : Switches.None) |
+            (IsNfcPlayingFriendsEnabled ? Switches.NfcPlayingFriends : Switches.None) |
+            (IsNfcOnlineFriendsEnabled ? Switches.NfcOnlineFriends : Switches.None);
+
         public void Dispose()
         {
             _facade.UnregisterObserver(this);
